The call statistics window leaves out streams that the call is really carrying. The content table lists only the first received video and the first received audio stream, and it hides sent content completely while anything is being received. The participant table shows only the first audio stream in each direction. Somebody diagnosing a call therefore cannot see every codec and bandwidth in use. Every content stream and every participant audio stream should have its own row, received content before sent. Several participant audio streams in one direction should be numbered from 1. A type without a stream keeps its label-only row as today.

The statistics snapshot carries arrays of streams, and the tables do not treat those arrays alike. Sent content gets one row per stream, and the summary of the participant method says the same of sent and received participant video. Received content and participant audio are different: the code reads element 0 and ignores whatever follows. Nothing on the screen says that further entries exist, so the table looks complete when it is not, which is the worst way for a diagnostic view to be wrong.

There is a second omission in the content method. The send branch hangs off an else if, so it runs only when both receive arrays are null or empty. A client that receives content and sends content in the same snapshot shows only the received side. The summary describes this as precedence, but I see no reason in the method for it: the rows carry direction-specific labels, VideoRecv against VideoSnd, so both directions can stand in one table without being confused.

Take a content snapshot with two received video streams, the first H264 at 1280x720, 30 frames and a bandwidth of 1024, the second H264 at 640x360, 15 frames and 256, with no received audio and one sent video stream. The present lines give exactly two rows. The VideoRecv row shows the 1024 stream, and the AudioRecv row has its label and nothing else. The 256 stream and the sent stream are nowhere.

With the new lines the same snapshot gives four rows. Two carry the VideoRecv label, one with 1280x720 and 1024 and one with 640x360 and 256. The label-only AudioRecv row follows, and the sent video row comes last. A snapshot with one received video stream, one received audio stream and nothing sent still yields the two rows it yields today, with the same values in the same columns, so the ordinary case does not move.

For participant audio, suppose audioTxInfo holds two entries with actBw 64 and 32, and audioRxInfo is null. Today the table starts with one AudioSnd row showing 64 and one AudioRecv row with only its label. Afterwards it starts with AudioSnd1 at 64, AudioSnd2 at 32, and then the unchanged label-only AudioRecv row. Those names are the resource keys; what the user reads is whatever text each resource holds, with the number appended.

The numbering needs a decision, because the two tables have different habits. In the content table the comment in the send branch says that every stream of a type shares the same label, so I let received content follow that and leave its labels plain. Numbering only the received rows would make one table speak two dialects, and numbering the sent ones as well would alter text that nobody needs altered.

In the participant table the habit is the other one: the index declared just below the audio rows starts at 1 and numbers sent video when there is more than one stream. Audio rows leave the name column empty, so two of them under an identical label would be told apart only by their codec and bandwidth. I therefore number audio the same way, from 1, and only when a direction has more than one stream. A single stream keeps its plain label, which means the visible text changes only in the case that is wrong today.

The label-only rows have to survive. At present, receiving only video still adds an audio row that holds just its label, and the reverse holds when only audio arrives. Participant audio behaves likewise for a null or empty array. A bare foreach would silently drop these rows, and the table would change shape for calls that are shown properly now. So each loop is paired with a case for no streams that adds one row with the label and leaves the other columns unset.

Making the send block independent also touches the empty case. The final else currently means that neither direction has streams, and once the chain is broken it would attach to the send condition alone, clearing a table that had just been filled with received rows. Testing whether the collection is still empty states the intent directly. If either receive array has entries, at least two rows exist by then, and if either send array has entries, at least one does, so the count is zero exactly when all four arrays are null or empty. The early return stays for the same reason as before.

I did consider keeping the first row as it is and appending extra rows for the entries from index 1 on. That would touch fewer lines, but it would separate the first video stream from the others by the audio row and write the column mapping twice for each type. A loop over the whole array keeps streams of one type together and has one mapping, and it is what the method already does for sent content.

For the participant audio I prefer one small private method over two inline loops. The send and receive blocks differ only in the label and the array they read, and the numbering plus the label-only case would otherwise have to be written out twice. The method takes the resource key and the array, and it writes the columns as the present lines do: codec in mItem3, the two dashes in mItem4 and mItem5, and bandwidth in mItem6. I do not stretch it over the content table, because there every value sits one column further left and a switch for that would cost more clarity than it saves.

The effect on the rest of the program is small. The class tracking UI state creates the window through its parameterless constructor and sets its owner, and neither is affected. The view-model properties still receive the same collection type, only with more items. What I still have to check is the layout: the panels probably grow with the number of rows, but a fixed height somewhere in the markup would clip them. The network table probably already sums bandwidth over every stream, in which case the rows should now add up to its totals.

A null element inside an array is not something I handle. The present code dereferences element 0 without a check, and the new loops do the same for every element, so a null entry further along would now throw here where it was ignored before. The existing send loops already rely on populated elements, so I think the same assumption is fair for the others, and quietly skipping an entry would bring back the very omission that I want to remove.

A test should pin down the row lists rather than the visuals. For content I would assert the four-row order from the example above, the unchanged two-row result for one video and one audio stream received, and a null collection when all four arrays are empty. For participants I would assert that two sent audio streams give labels ending in 1 and 2 with bandwidths 64 and 32, that a single stream has no number, and that a null array gives one row with only mItem2 set. Two of these matter most: the empty case, since the control flow changes there, and the single-stream case, since that is what most calls probably show.

@@ -217,9 +217,9 @@
         }
 
         /// <summary>
-        /// Received content takes precedence over sent content. If either receive array has
-        /// entries, exactly two rows are shown, taken from element 0 of each array. Otherwise, if
-        /// either send array has entries, one row is shown per sent stream. If all four arrays are
+        /// Every content stream gets its own row: received streams first, then sent streams, with
+        /// video before audio in each direction. While anything is received, a receive type without
+        /// a stream still gets one row that shows only its label. If all four arrays are
         /// null or empty, the panel is collapsed even though content is present.
         /// </summary>
         private void UpdateContentStatictis(StatisticsInfo callStatistic)
@@ -229,36 +229,48 @@
                 ObservableCollection<CallStatictisLineItems> contentStatictis = new ObservableCollection<CallStatictisLineItems>();
                 if ((callStatistic.content.videoRxInfo != null && callStatistic.content.videoRxInfo.Length != 0) || (callStatistic.content.audioRxInfo != null && callStatistic.content.audioRxInfo.Length != 0))
                 {
-                    // This row is added even when videoRxInfo is empty, which happens when only
-                    // audio is received. In that case it carries just its label and the other
-                    // columns stay unset.
-                    CallStatictisLineItems csl_video = new CallStatictisLineItems();
-
-                    csl_video.mItem1 = (string)Application.Current.FindResource("VideoRecv");
+                    // When only audio is received, the video row carries just its label and the
+                    // other columns stay unset. The same applies to audio when only video arrives.
+                    string label = (string)Application.Current.FindResource("VideoRecv");
                     if (callStatistic.content.videoRxInfo != null && callStatistic.content.videoRxInfo.Length != 0)
                     {
-                        csl_video.mItem2 = callStatistic.content.videoRxInfo[0].codecType;
-                        csl_video.mItem3 = callStatistic.content.videoRxInfo[0].resolution;
-                        csl_video.mItem4 = callStatistic.content.videoRxInfo[0].frameRate.ToString();
-                        csl_video.mItem5 = callStatistic.content.videoRxInfo[0].actBw.ToString();
-                    }
-                    contentStatictis.Add(csl_video);
-
-                    // The same applies here: when only video is received, the audio row carries
-                    // only its label.
-                    CallStatictisLineItems csl_audio = new CallStatictisLineItems();
-                    csl_audio.mItem1 = (string)Application.Current.FindResource("AudioRecv");
+                        foreach (StatisticsInfo.VideoRxInfo info in callStatistic.content.videoRxInfo)
+                        {
+                            CallStatictisLineItems csl_video = new CallStatictisLineItems();
+                            csl_video.mItem1 = label;
+                            csl_video.mItem2 = info.codecType;
+                            csl_video.mItem3 = info.resolution;
+                            csl_video.mItem4 = info.frameRate.ToString();
+                            csl_video.mItem5 = info.actBw.ToString();
+                            contentStatictis.Add(csl_video);
+                        }
+                    }
+                    else
+                    {
+                        contentStatictis.Add(new CallStatictisLineItems() { mItem1 = label });
+                    }
+
+                    label = (string)Application.Current.FindResource("AudioRecv");
                     if (callStatistic.content.audioRxInfo != null && callStatistic.content.audioRxInfo.Length != 0)
                     {
-                        csl_audio.mItem2 = callStatistic.content.audioRxInfo[0].codecType;
-                        // Audio has no resolution or frame rate, so those columns show "--".
-                        csl_audio.mItem3 = "--";
-                        csl_audio.mItem4 = "--";
-                        csl_audio.mItem5 = callStatistic.content.audioRxInfo[0].actBw.ToString();
-                    }
-                    contentStatictis.Add(csl_audio);
-                }
-                else if ((callStatistic.content.videoTxInfo != null && callStatistic.content.videoTxInfo.Length != 0) || (callStatistic.content.audioTxInfo != null && callStatistic.content.audioTxInfo.Length != 0))
+                        foreach (StatisticsInfo.AudioInfo info in callStatistic.content.audioRxInfo)
+                        {
+                            CallStatictisLineItems csl_audio = new CallStatictisLineItems();
+                            csl_audio.mItem1 = label;
+                            csl_audio.mItem2 = info.codecType;
+                            // Audio has no resolution or frame rate, so those columns show "--".
+                            csl_audio.mItem3 = "--";
+                            csl_audio.mItem4 = "--";
+                            csl_audio.mItem5 = info.actBw.ToString();
+                            contentStatictis.Add(csl_audio);
+                        }
+                    }
+                    else
+                    {
+                        contentStatictis.Add(new CallStatictisLineItems() { mItem1 = label });
+                    }
+                }
+                if ((callStatistic.content.videoTxInfo != null && callStatistic.content.videoTxInfo.Length != 0) || (callStatistic.content.audioTxInfo != null && callStatistic.content.audioTxInfo.Length != 0))
                 {
                     // In the send branch, every stream of a type shares the same label. Video rows
                     // come first, then audio rows.
@@ -291,7 +303,7 @@
                         }
                     }
                 }
-                else
+                if (contentStatictis.Count == 0)
                 {
                     ((CallStatisticViewModel)DataContext).ContentStatictis = null;
                     SetStackPanelVisible(Content, Visibility.Collapsed);
@@ -321,8 +333,8 @@
         }
 
         /// <summary>
-        /// The rows always begin with one audio-send row and one audio-receive row, even when the
-        /// arrays are null or empty, in which case they show only a label. After them come one row
+        /// The rows begin with one row per sent audio stream, then one per received audio stream. A
+        /// direction without audio still gets one row with only a label. After them come one row
         /// per sent video stream and one row per received video stream. Item1 is a name column,
         /// which the audio rows leave empty. The other values move one column right compared with
         /// the content table.
@@ -332,29 +344,8 @@
             if (callStatistic.people != null)
             {
                 ObservableCollection<CallStatictisLineItems> participantStatictis = new ObservableCollection<CallStatictisLineItems>();
-                CallStatictisLineItems csl_audio = new CallStatictisLineItems();
-                csl_audio.mItem2 = (string)Application.Current.FindResource("AudioSnd");
-                // Only the first audio stream in each direction is shown, however many the array
-                // holds.
-                if (callStatistic.people.audioTxInfo != null && callStatistic.people.audioTxInfo.Length != 0)
-                {
-                    csl_audio.mItem3 = callStatistic.people.audioTxInfo[0].codecType;
-                    csl_audio.mItem4 = "--";
-                    csl_audio.mItem5 = "--";
-                    csl_audio.mItem6 = callStatistic.people.audioTxInfo[0].actBw.ToString();
-                }
-                participantStatictis.Add(csl_audio);
-
-                CallStatictisLineItems csl_recv_audio = new CallStatictisLineItems();
-                csl_recv_audio.mItem2 = (string)Application.Current.FindResource("AudioRecv");
-                if (callStatistic.people.audioRxInfo != null && callStatistic.people.audioRxInfo.Length != 0)
-                {
-                    csl_recv_audio.mItem3 = callStatistic.people.audioRxInfo[0].codecType;
-                    csl_recv_audio.mItem4 = "--";
-                    csl_recv_audio.mItem5 = "--";
-                    csl_recv_audio.mItem6 = callStatistic.people.audioRxInfo[0].actBw.ToString();
-                }
-                participantStatictis.Add(csl_recv_audio);
+                AddParticipantAudioRows(participantStatictis, "AudioSnd", callStatistic.people.audioTxInfo);
+                AddParticipantAudioRows(participantStatictis, "AudioRecv", callStatistic.people.audioRxInfo);
 
                 if (callStatistic.people.videoTxInfo != null && callStatistic.people.videoTxInfo.Length != 0)
                 {
@@ -412,6 +403,30 @@
             {
                 ((CallStatisticViewModel)DataContext).ParticipantStatictis = null;
                 SetStackPanelVisible(Participant, Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per audio stream of one direction. The labels are numbered from 1 only when
+        /// there are several streams. Without any stream, one row with only the label is added.
+        /// </summary>
+        private void AddParticipantAudioRows(ObservableCollection<CallStatictisLineItems> rows, string labelKey, StatisticsInfo.AudioInfo[] streams)
+        {
+            string label = (string)Application.Current.FindResource(labelKey);
+            int count = streams == null ? 0 : streams.Length;
+            if (count == 0)
+            {
+                rows.Add(new CallStatictisLineItems() { mItem2 = label });
+            }
+            for (int i = 0; i < count; i++)
+            {
+                CallStatictisLineItems csl_audio = new CallStatictisLineItems();
+                csl_audio.mItem2 = count > 1 ? label + (i + 1).ToString() : label;
+                csl_audio.mItem3 = streams[i].codecType;
+                csl_audio.mItem4 = "--";
+                csl_audio.mItem5 = "--";
+                csl_audio.mItem6 = streams[i].actBw.ToString();
+                rows.Add(csl_audio);
             }
         }
 
